The default interaction policy allows muting and unmuting at the same time, whatever the call is doing. The same goes for disconnecting and reconnecting listening, and for removing a party from a call that is not a conference. A screen that enables its buttons from this policy therefore offers actions that can achieve nothing. Callers should be able to tell the policy whether the interaction is muted, whether its listening is disconnected and whether it is a conference, and have the pointless actions refused. Callers that supply none of this must get the same answers as today.

The table answers one question per action: may this interaction do it right now. For MuteOff, MuteOn, ListenDisconnect, ListenReconnect and DeleteFromConference the answer is a bare `return true`, so the context passed in makes no difference. Two of these are opposite pairs, and in each pair one half is always pointless: a muted call cannot usefully be muted again, and a call that is not muted has nothing to unmute. DeleteFromConference has the same trouble on its own, since it is allowed even when there is no conference to delete anyone from.

The cause is not really the predicates but what they are given. The context offers Status and IsRelated beside a policy object that its own comment says the default predicates do not consult. Neither of the two readable values says whether the microphone is muted or whether the party can hear. A predicate for MuteOn could not do better today even if it wanted to. So the context has to grow first, and the five entries can then read what it carries.

I could try to derive these facts from Status, but I do not want to. Mute and listening are properties of the party's audio and not stages in the life of a call, so a connected call can be muted or not. Folding them into the state type would also mean touching a type that other code probably switches on. Separate members on the context keep the facts independent, which matches how IsRelated already sits next to Status.

The type of the new members is the decision that matters most. The service code that builds contexts today sets Status, and IsRelated in some places, and knows nothing about mute. If I used a plain `bool`, an untouched member would read as false, and false would mean "not muted". MuteOff would then be refused for every existing caller, although nobody ever said the call was not muted. That would quietly take away an action that works now.

So I make IsMuted, IsListenDisconnected and IsConference nullable, with null meaning that the caller does not know. A predicate refuses an action only on a definite answer and allows it otherwise. A freshly built context leaves all three at null, which gives exactly the `true` that the five entries return now. A caller can adopt one of the three without having to find out the other two, because no predicate combines them.

The comparisons need some care with a nullable value. For the action that switches a state on I want `current != true`: null and false both pass, and only a known true refuses. For the action that switches it off I want `current != false`: null and true pass, and only a known false refuses. Writing `!current.Value` would throw on null, and `current == false` for the first case would refuse on null, which is the very regression I am avoiding.

Since mute and listening are the same kind of toggle, I put those two comparisons into small private static methods, CanSwitchOn and CanSwitchOff. Four entries then read as a statement of intent, and the treatment of null is written down in one place instead of being four nearly identical negations that are easy to get backwards. They are private because they describe how the default table reads its context and are of no use to a caller.

Listening has a polarity trap. The member is IsListenDisconnected, so "on" means the party is cut off from the audio. ListenDisconnect is therefore the switching-on action and ListenReconnect the switching-off one. I name the member after the disconnected condition and not something like "is listening" so that both pairs line up the same way, with true always standing for the unusual condition that the second action undoes. A comment at the entries says so, as a later reader could easily swap them.

DeleteFromConference is not a toggle, so I do not push it through CanSwitchOff even though the comparison would be identical. Removing a party needs a conference to exist, which is a precondition and not a state being reversed, and the entry says it directly with `c.IsConference != false`. After a party is removed the call may still be a conference, so borrowing the switch wording would mislead.

Taking a muted call as the first example, with IsMuted set to true: the present entries give true for MuteOn and true for MuteOff, so both buttons would be live. With the new entries MuteOn evaluates `true != true` and gives false, while MuteOff evaluates `true != false` and gives true. With IsMuted set to false the two answers swap. With IsMuted left at null both stay true, as now.

For the second example, a plain two-party call whose context has IsConference set to false gets true for DeleteFromConference today and false afterwards. The same context with IsListenDisconnected left unset still gets true for both listen actions, because an answer about the conference does not leak into them. That independence is worth having, since a device layer may well know one of these facts and not another.

I leave the neighbours alone on purpose. MuteTransfer comes right after the mute pair, but it is a kind of transfer and does not toggle the microphone, so whether the call is muted says nothing about it. Hold follows DeleteFromConference and also always returns true. Whether a call is held is a matter for Status, which callers already fill in, so tightening Hold would change answers people get today without their asking for it.

Two comments become wrong if I only touch the code. The header says that only three entries depend on the context, and the summary on the context says that only Status and IsRelated are read. I rewrite both, naming the three entries that always read the context and explaining that the optional state counts only once it is set. The remark on the policy member, that no default predicate consults it, remains true and can stay.

A test should pin the compatibility promise first: a context with none of the new members set returns true for all five actions. After that, each toggle needs its true and false cases for both actions, checked as a pair so that a swapped helper shows up, with particular attention to the listen pair. DeleteFromConference needs true, false and null. One more case should set only IsMuted and confirm that the listen actions do not move. Having callers fill in the new members is separate work, and until that happens their answers stay as they are.

@@ -4,7 +4,10 @@
  * the state the predicates read, and InteractionPolicyDescription builds the default table in its
  * constructor. Most entries are fixed: call-handling actions such as Hold, MakeCall or ReleaseCall
  * are always allowed, while agent-state actions such as Login, Ready, SetDNDOn and SetForward are
- * always refused. Only three entries depend on the context, reading IsRelated or Status.
+ * always refused. CompleteConference, CompleteTransfer and SendDTMF always depend on the context,
+ * reading IsRelated or Status. MuteOn, MuteOff, ListenDisconnect, ListenReconnect and
+ * DeleteFromConference read optional state: they are allowed while the caller leaves it unset, and
+ * refused only when the state is known to make the action pointless.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
 namespace Torravan.Enterprise.Services
 {
     /// <summary>
-    /// State handed to each availability predicate; in the default table only Status and IsRelated
-    /// are read.
+    /// State handed to each availability predicate. The default table reads Status and IsRelated as
+    /// they stand. IsMuted, IsListenDisconnected and IsConference are optional: null, their initial
+    /// value, means that the caller does not know the state, and an unknown state never causes an
+    /// action to be refused.
     /// </summary>
     public class InteractionContext
     {
@@ -43,6 +48,27 @@
 
         private bool m_IsRelated;
         public bool IsRelated { get => m_IsRelated; set => m_IsRelated = value; }
+
+        /// <summary>
+        /// Whether the interaction is muted. True refuses MuteOn, false refuses MuteOff, and null
+        /// leaves both allowed.
+        /// </summary>
+        private bool? m_IsMuted;
+        public bool? IsMuted { get => m_IsMuted; set => m_IsMuted = value; }
+
+        /// <summary>
+        /// Whether listening is currently disconnected for the interaction. True refuses
+        /// ListenDisconnect, false refuses ListenReconnect, and null leaves both allowed.
+        /// </summary>
+        private bool? m_IsListenDisconnected;
+        public bool? IsListenDisconnected { get => m_IsListenDisconnected; set => m_IsListenDisconnected = value; }
+
+        /// <summary>
+        /// Whether the interaction is a conference. False refuses DeleteFromConference; true and
+        /// null both leave it allowed.
+        /// </summary>
+        private bool? m_IsConference;
+        public bool? IsConference { get => m_IsConference; set => m_IsConference = value; }
 
         /// <summary>
         /// Carried with the context, though none of the default predicates consult it.
@@ -91,7 +117,9 @@
                     return true;
                 }},
                 {ProtocolAction.DeleteFromConference, c => {
-                    return true;
+                    // Removing a party needs a conference to remove it from; only a context that
+                    // definitely reports no conference refuses this.
+                    return c.IsConference != false;
                 }},
                 {ProtocolAction.Hold, c =>{
                     return true;
@@ -100,10 +128,12 @@
                     return true;
                 }},
                 {ProtocolAction.ListenDisconnect, c => {
-                    return true;
+                    // The state being switched is "disconnected", so ListenDisconnect turns it on
+                    // and ListenReconnect turns it off again.
+                    return CanSwitchOn(c.IsListenDisconnected);
                 }},
                 {ProtocolAction.ListenReconnect, c => {
-                    return true;
+                    return CanSwitchOff(c.IsListenDisconnected);
                 }},
                 {ProtocolAction.Login, c => {
                     // Login, Logout, Ready and NotReady concern the agent rather than the
@@ -117,10 +147,12 @@
                     return true;
                 }},
                 {ProtocolAction.MuteOff, c => {
-                    return true;
+                    // Once the context reports the mute state, exactly one of MuteOff and MuteOn
+                    // is allowed; until then both are.
+                    return CanSwitchOff(c.IsMuted);
                 }},
                 {ProtocolAction.MuteOn, c => {
-                    return true;
+                    return CanSwitchOn(c.IsMuted);
                 }},
                 {ProtocolAction.MuteTransfer, c => {
                     return true;
@@ -166,6 +198,28 @@
                 }}
             };
         }
+
+        /// <summary>
+        /// Tells whether an action that switches a state on may be performed. It is refused only
+        /// when the state is known to be on already.
+        /// </summary>
+        /// <param name="current">The state reported by the context, or null when unknown.</param>
+        /// <returns>False when the state is on, true when it is off or unknown.</returns>
+        private static bool CanSwitchOn(bool? current)
+        {
+            return current != true;
+        }
+
+        /// <summary>
+        /// Tells whether an action that switches a state off may be performed. It is refused only
+        /// when the state is known to be off already.
+        /// </summary>
+        /// <param name="current">The state reported by the context, or null when unknown.</param>
+        /// <returns>False when the state is off, true when it is on or unknown.</returns>
+        private static bool CanSwitchOff(bool? current)
+        {
+            return current != false;
+        }
     }
 
 }
